Changing the office in the employee save window queries the department list synchronously for every single selection change. Stepping through offices with the arrow keys or the mouse wheel therefore runs one query per office passed over, and the window stalls on each, although only the last office matters. Passing quickly over several offices should cost one department load, for the office finally chosen. The department box may catch up a brief moment later, but anything that uses the department, including saving, closing, resetting for another entry and department management, must still work with the chosen office's list.

The slow spot is cmbOname_SelectionChanged. Once its two guards pass, it casts cmbOname.SelectedValue to int and immediately calls DepartTable.GetFillComboBoxData for that office, then fills cmbDname with the result. That all happens inside the selection event, on the UI thread, so the next key press or wheel notch waits until the department list has come back.

A WPF combo box raises SelectionChanged for each item it moves through when the user holds an arrow key or turns the wheel on it. Take offices with codes 1 to 7 and a user who runs from 1 down to 7. The present lines fetch departments for 2, 3, 4, 5, 6 and 7, six loads, and the first five are overwritten before anyone can use them. The cost grows with the distance travelled, not with the number of decisions made.

What I want is for the handler to note the office and let the load wait until the selection settles. The handler keeps its guards and its cast, stores the code in m_pendingOcode, and restarts a DispatcherTimer. When the timer ticks, LoadPendingDeparts fills cmbDname for the stored office. In the run from 1 to 7, with steps closer together than the 200 millisecond pause, each step replaces the pending code and restarts the wait, so there is one load, for 7.

I considered keeping the lists already fetched, keyed by office. That helps only on a second visit; the first pass from 1 to 7 would still make six loads. It would also have to be invalidated when btnDepart_Click returns from department management, because the departments may have just changed. Waiting for the selection to settle removes the wasted loads on the first pass and holds no data that can go stale.

Loading on a background thread is the other obvious route. It would keep the window responsive but still send every query, and results could arrive out of order, so an earlier office's list might land last. It would also mean using the database helper off the UI thread, and whether that is safe still has to be checked. A timer on the window's own dispatcher keeps everything on one thread, and its default background priority lets queued input go first.

The delay creates a short window in which cmbOname shows the new office while cmbDname still holds the old office's departments. Any code that reads or sets the department in that window must bring the list up to date first. That is why the load sits in its own method instead of only in the tick handler: it stops the timer, returns if nothing is pending, and otherwise fills at once. Calling it when nothing is pending costs no query.

The most important place is where control values are copied to the row. If someone moves from office 1 to office 2 and saves within the pause, the present lines have already loaded office 2's departments by then. With only a timer, the row could receive ocode 2 together with a department of office 1. Calling LoadPendingDeparts before the first control is read prevents that pairing: the list for 2 is loaded, and cmbDname is left with whatever selection that fill normally gives. Closing with unsaved input goes through the same copy, which also means the timer is stopped there.

Filling the controls from the row has an ordering need too. It sets cmbOname.SelectedValue from ocode and then cmbDname.SelectedValue from deptcode, and when the form is reset for another entry it relies on the office change having replaced the list in between. I put the forced load between those two assignments. On first load isCreated is still false, the handler returns early, nothing is pending and the call does nothing. On a reset from office 5 to a new row whose ocode is 1, the list for 1 is loaded before the department is selected, just as it is now.

Two user actions remain. If the user goes straight to the department box, cmbDname's GotKeyboardFocus handler loads the pending list, so the choices belong to the new office and no later tick replaces a department just picked. If the user presses the department management button, btnDepart_Click loads first, so the selection it hands back to the fill after the dialog comes from the right office's list and not the former one's.

The pending code is cleared before the fill, not after. If the load fails and shows a message, focus may return to cmbDname when the message closes, and a code still marked as pending would start the same load again from the focus handler. Clearing first gives one attempt per settled choice, which matches the single attempt per change today. The int cast stays in the selection handler, so a missing office still fails at the moment of selection and not later in a timer tick.

The visible difference is that the department box trails the office box by the pause. I pick 200 milliseconds because it should be longer than the usual gap between key repeats and still short after a single mouse choice. Nothing changes for callers: the employee management screen opens this window for adding and for editing by passing only the mode, and the constructor's parameters stay as they are. The timer and the focus handler are wired up in the constructor, before any selection can be acted on.

A test should count department loads. Several office changes inside the pause must give one load, for the last office, and a single change must give one load once the pause has passed. Saving directly after a change must load the new office's departments before the row is written and leave no second load to come from the timer. Resetting for another entry must end with the new row's department selected from its own office's list, and focusing the department box mid-pause must load at once and exactly once.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Core;
 
@@ -57,6 +58,19 @@
         /// changed.
         /// </summary>
         private bool m_isCalledFindWindow;
+        /// <summary>
+        /// How long the office selection must rest before its departments are loaded.
+        /// </summary>
+        private const int DEPART_FILL_DELAY_MS = 200;
+        /// <summary>
+        /// Restarted by every office change; its tick loads the departments of the last office.
+        /// </summary>
+        private DispatcherTimer m_departTimer;
+        /// <summary>
+        /// Office whose departments are not loaded into cmbDname yet; null when the list is up to
+        /// date.
+        /// </summary>
+        private int? m_pendingOcode;
 
         #region Properties
         /// <summary>
@@ -116,6 +130,12 @@
 
             Code               = "-1";
             UserOffice = -1;
+
+            m_departTimer          = new DispatcherTimer();
+            m_departTimer.Interval = TimeSpan.FromMilliseconds(DEPART_FILL_DELAY_MS);
+            m_departTimer.Tick    += departTimer_Tick;
+            // Entering the department box must not wait for the timer.
+            cmbDname.GotKeyboardFocus += cmbDname_GotKeyboardFocus;
         }
         #endregion
 
@@ -190,9 +210,34 @@
             if (e.RemovedItems.Count == 0) return;
             if (isCreated == false) return;
 
-            // The cast throws if no office is selected. Only the department list is rebuilt here;
-            // the row is not written until AssignData.
-            int ocode = (int)cmbOname.SelectedValue;
+            // The cast throws if no office is selected. Only the office is noted here; its
+            // departments are loaded once the selection rests, so that stepping through the
+            // offices by key or wheel does not query for each one passed over.
+            m_pendingOcode = (int)cmbOname.SelectedValue;
+            m_departTimer.Stop();
+            m_departTimer.Start();
+        }
+        private void departTimer_Tick(object sender, EventArgs e)
+        {
+            LoadPendingDeparts();
+        }
+        private void cmbDname_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The user is about to choose a department, so the list must match the office now.
+            LoadPendingDeparts();
+        }
+        /// <summary>
+        /// Loads the departments of the last chosen office if that is still outstanding. Must be
+        /// called before cmbDname is read or set; does nothing when the list is up to date.
+        /// </summary>
+        private void LoadPendingDeparts()
+        {
+            m_departTimer.Stop();
+            if (m_pendingOcode == null) return;
+
+            // Cleared before the fill, so a failing load is not started again by a focus change.
+            int ocode = m_pendingOcode.Value;
+            m_pendingOcode = null;
             // 부서 세팅(m_dbObject 및 set updated X)
             FillComboBoxUtil.Fill( cmbDname, DepartTable.GetFillComboBoxData( ocode ), FillComboBoxUtil.TopItemType.NONE );
         }
@@ -549,9 +594,10 @@
                 txtName.Text = dr["name"].ToString();
                 txtEmplNo.Text = dr["empl_no"].ToString();
                 // Office is set before department. When isCreated is true, as in ContinueAddNew,
-                // the office change refills the department list first, and the department is
-                // selected from the new list.
+                // the office change leaves a department load pending; it is done at once here, so
+                // the department is selected from the new list.
                 cmbOname.SelectedValue = dr["ocode"];
+                LoadPendingDeparts();
                 cmbDname.SelectedValue = dr["deptcode"];
                 dtpJoindate.EditValue = GMod.ConvertToDateTime(dr["joindate"]);
                 dtpLeavedate.EditValue = GMod.ConvertToDateTime(dr["leavedate"]);
@@ -702,6 +748,10 @@
 
         private void btnDepart_Click(object sender, RoutedEventArgs e)
         {
+            // The department selection is reused after the dialog, so it must already belong to
+            // the current office.
+            LoadPendingDeparts();
+
             // Opens department management for the currently selected office; the cast throws if no
             // office is selected.
             DepartManageWindow win = new DepartManageWindow((int)cmbOname.SelectedValue);
@@ -724,6 +774,10 @@
         {
             try
             {
+                // The department is read from cmbDname below, so a load still waiting for the
+                // timer is done first; otherwise the old office's department could be stored.
+                LoadPendingDeparts();
+
                 // The code is written only in ADDNEW mode. An empty box is stored as DBNull, and
                 // non-numeric text makes int.Parse throw, which is reported and returns false.
                 DataRow dr = m_dtTable.Rows[0];
